The network-attached storage wrapper can only be given a temporary path. It cannot be read back. Code that configures a pipeline cannot check which path is in effect, and nothing can react when the path changes. The setter also hands native code a pointer into a converted string that the runtime is free to collect while the native call is still running.

The temporary path should behave like an ordinary property. It should read back the value last set through the wrapper, tell whether one has been set, and notify listeners when it actually changes. Setting it must keep the converted string alive for the whole native call.

Today `PipelineNetworkAttachedStorage.TemporaryPath` is a setter-only property. Its setter converts the managed string with `String.FromString(value)` and takes a byte pointer with `Module1.StringGetSBytePointer(text.Object)`. It passes that pointer and `Object` to `Module1.NetworkAttachedStorageSetPath`, then returns. Nothing is kept on the managed side. Once the path is handed over, the wrapper has no idea what it is. A caller that configures storage in one place and wants to report or verify the path in another has to track it alongside the wrapper.

The wrapper's only tool is a native setter, so the value has to be recorded on the managed side. I add a private `temporaryPath` field that holds the last value passed through the setter. The new getter returns it. Before the first set the getter gives null. That is the honest answer: the wrapper never passed a path, and any default the native model has is not something the property can report. I state this in the constructor's summary and in the property's summary so nobody reads null as "the native model has no path".

The field is written only after `NetworkAttachedStorageSetPath` returns. If the native call throws, the recorded value still matches the last path the native side accepted. Writing it first would leave the getter reporting a path that was never applied.

The pointer lifetime problem is real in the present lines. After `text.Object` is read, the local `text` has no further use in the method, so the JIT may treat it as dead while the native call is still reading through the pointer. The existing comment says the native side must copy the path "before text can be collected". Nothing in the code, though, stops collection from happening during the call itself. A `GC.KeepAlive(text)` right after the native call pins the lifetime to at least the end of that call. The comment then changes to say exactly that: text lives until the call returns, and the native side must still copy the path because text may be collected afterwards.

I do not switch to a `fixed` block or a manual allocation. The conversion type and its ownership of the buffer belong to code elsewhere. `GC.KeepAlive` is the smallest correct fix that keeps using the same calls.

For change notification I add a public `TemporaryPathChanged` event of the plain `EventHandler` type. It is raised through a `protected virtual OnTemporaryPathChanged(EventArgs)` method, the usual pattern, so a subclass can react without subscribing to itself. The event fires only when the new value differs from the recorded one under an ordinal comparison. Paths are compared as exact strings here, and I do not want culture rules or case folding deciding whether two paths are the same. Normalising paths would be a separate decision with its own risks on network shares.

The native call itself still happens on every set, including a set to the same value. Skipping it would change what reaches the native model, and the native side may treat a repeated set as meaningful.

I also add `HasTemporaryPath`, a read-only property that is true once the recorded path is non-null. It is a small convenience. It reads better at call sites than comparing against null, and it keeps the "not set through this wrapper" meaning in one place.

As an example, take a fresh wrapper. Under the present lines, reading `TemporaryPath` does not even compile, because the property has no getter. Under the new lines it returns null, and `HasTemporaryPath` is false. Setting it to "D:\\scratch" calls the native setter once, records "D:\\scratch", and raises `TemporaryPathChanged` once, because the previous value was null. Setting "D:\\scratch" again calls the native setter a second time but raises no event. Setting "d:\\scratch" raises the event again, because ordinal comparison sees a different string.

The null case needs care. Whatever `String.FromString(null)` does today is unchanged, because the conversion still runs first, in the same way. If it throws, the exception surfaces before anything is recorded. If it succeeds, null is recorded and the event fires only if a path was recorded before.

Event handlers run inside the setter after the native call and the field update. A handler that throws therefore leaves the native state and the getter already updated, and the exception propagates to whoever set the property. That is the ordinary behaviour of change events raised after the fact. I do not catch handler exceptions, because swallowing them would hide bugs in subscribers.

Disposal needs a small addition. A disposed wrapper that still holds subscribers keeps them reachable for as long as anyone holds the wrapper. In the managed branch of `Dispose`, inside the existing `try`, I set `TemporaryPathChanged` to null before the `finally` forwards to the base. The unmanaged branch stays as it is, since finalisation must not touch other managed objects. The recorded path is left in place; it is just a string and costs nothing to keep.

The file header comment says the network-attached kind only "sets a temporary path". That becomes false, so it is reworded to mention reading back and notification. The setter's summary begins "Setter only", so it is rewritten. I also give the class a short summary explaining why the path is tracked on the managed side.

Nothing else in the file changes. The other storage kinds and the base class keep their behaviour, and the `Object` narrowing is untouched. The `Object` property on the network-attached kind stays internal.

A test should pin down several behaviours: the getter is null and `HasTemporaryPath` false before any set; a set records the value and raises the event exactly once; an identical second set raises nothing; a set differing only in case raises it again; an override of `OnTemporaryPathChanged` sees the new value already readable through the getter; and after a managed dispose, previously attached handlers are no longer invoked.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native storage models. A base holds the storage reference through StorageModelHandle,
  * and the direct-attached, network-attached and storage-area-network kinds narrow the pointer
- * type. Only the network-attached kind adds an operation, which sets a temporary path. Every
- * Dispose override forwards both paths to the base, which drops the native reference.
+ * type. Only the network-attached kind adds an operation: it sets a temporary path, remembers the
+ * last path it handed to the native side so that it can be read back, and raises an event when that
+ * path changes. Every Dispose override forwards both paths to the base, which drops the native
+ * reference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,8 +84,21 @@
         }
     }
 
+    /// <summary>
+    /// Network-attached storage model. The temporary path is recorded on the managed side, because
+    /// the wrapper only has a native setter to call.
+    /// </summary>
     public class PipelineNetworkAttachedStorage : PipelineStorageModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The last path handed to the native model through this wrapper, or null if none has been.
+        /// </summary>
+        private string temporaryPath;
+
+        #endregion
+
         #region Internal properties
 
         internal new unsafe CPipelineNetworkAttachedStorage* Object
@@ -95,6 +110,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// The wrapper starts with no recorded temporary path, whatever the native model holds, since
+        /// a path is only recorded when it is set through this wrapper.
+        /// </summary>
         internal unsafe PipelineNetworkAttachedStorage(CPipelineNetworkAttachedStorage* pointer)
             : base((CPipelineStorageModel*)pointer)
         {
@@ -105,39 +124,88 @@
         #region Properties
 
         /// <summary>
-        /// Setter only; the value is converted to the native string type before its pointer is
-        /// passed on.
+        /// The temporary path last given to the native model through this wrapper, or null if it has
+        /// not been set here. On set, the value is converted to the native string type before its
+        /// pointer is passed on, and it is recorded only once the native call has returned.
         /// </summary>
         public unsafe string TemporaryPath
         {
+            get { return temporaryPath; }
             set
             {
                 String text = String.FromString(value);
-                // The pointer comes from the local text, so the native side must copy the path
-                // before text can be collected.
+                // The pointer comes from the local text, so text is kept alive until the native call
+                // has returned; the native side must still copy the path, as text can be collected
+                // after that.
                 Module1.NetworkAttachedStorageSetPath(Object, Module1.StringGetSBytePointer(text.Object));
-            }
-        }
-
-        #endregion
-
-        protected override void Dispose(bool managed)
-        {
-            if (managed)
-            {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
-        }
+                GC.KeepAlive(text);
+
+                string previous = temporaryPath;
+                temporaryPath = value;
+                if (!string.Equals(previous, value, StringComparison.Ordinal))
+                {
+                    OnTemporaryPathChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a temporary path has been set through this wrapper.
+        /// </summary>
+        public bool HasTemporaryPath
+        {
+            get { return temporaryPath != null; }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after TemporaryPath is given a value that differs, by ordinal comparison, from the
+        /// one it held. Setting the same value again still reaches the native model but raises nothing.
+        /// </summary>
+        public event EventHandler TemporaryPathChanged;
+
+        #endregion
+
+        protected override void Dispose(bool managed)
+        {
+            if (managed)
+            {
+                try
+                {
+                    // Drop subscribers so that a disposed wrapper does not keep them reachable.
+                    TemporaryPathChanged = null;
+                }
+                finally
+                {
+                    base.Dispose(true);
+                }
+            }
+            else
+            {
+                base.Dispose(false);
+            }
+        }
+
+        #region Protected methods
+
+        /// <summary>
+        /// Raises TemporaryPathChanged after the new path has been recorded. Subclasses can override
+        /// this to react to a new path; an override should call the base so that subscribers are
+        /// still notified.
+        /// </summary>
+        protected virtual void OnTemporaryPathChanged(EventArgs e)
+        {
+            EventHandler handler = TemporaryPathChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
     }
 
     public class PipelineStorageAreaNetwork : PipelineStorageModel
